The XML dump of an F-program cannot be written when any text in the tree contains a character that XML 1.0 does not allow, such as a control character or half of a surrogate pair. The writer throws an exception at that value, so one odd name or debug string costs the user the whole dump. Such text should appear in the output with each forbidden character shown as `\u` plus four uppercase hexadecimal digits. This should hold for all text and attribute values, including those from derived visualizers and the part formatter. Text that XML allows must come out unchanged.

The constructor creates the writer with XmlWriter.Create and settings that specify only Encoding and Indent. CheckCharacters is therefore left at its default of true. With that default, the writer validates every character it receives and throws an ArgumentException at the first one that XML 1.0 forbids. Nothing between the element tree and the writer prepares the text for that rule.

The values at risk are strings that this class does not control. ReferenceSystemSignatureImpactDebugString is one clear example, because its comment says that it is passed through unchanged. DebugInfo is another, because it is assembled in a StringBuilder and handed straight to WriteAttributeString. Debug text is a plausible place for raw control characters, and the dump is probably read when something needs to be examined closely.

An exception in the middle of the tree is a poor outcome for a diagnostic output. The start elements already opened never get their end elements, so whatever has reached the stream is not a complete document. The user loses all the healthy elements because of one character in one value. I want the dump to finish and to show where the odd character stands.

The smallest change would be to set CheckCharacters to false. The writer would then stop throwing for control characters, but it would write them as character references such as `&#x1;`. XML 1.0 forbids those references as well, so a conforming reader would reject the finished file. That only moves the failure from the producer to the consumer, so I leave the check switched on.

Another way is to clean the strings at each WriteAttributeString call. That is easy to get wrong, because every future attribute would need someone to decide whether its value is free text. It also misses writers outside this class. XmlVisualizerCompileSignature derives from XmlVisualizer and overrides the overloads for the tree, the runtime group, the FOB and the signature part, and m_Writer is protected, so it probably writes to that field directly. The formatter also receives the same writer.

All of these paths meet at m_Writer, so I put the handling there. The constructor wraps the created writer in a private nested XmlWriter that forwards each call to the inner one and changes only text. The field keeps its type of XmlWriter and its protected access, so the derived class needs no change. The constructor still takes only a Stream, which matters because the serializer hands out the type itself and something else probably instantiates it.

The cost is that XmlWriter has many abstract members, and each one needs a forwarding line. I accept that because the lines are trivial and the compiler reports any missing abstract member. I also forward Settings, XmlSpace and XmlLang. They are virtual rather than abstract, so a forgotten override would compile but would return the base class defaults instead of the inner writer's values.

WriteAttributeString with a name and a value is implemented in the XmlWriter base class as WriteStartAttribute, WriteString and WriteEndAttribute. Overriding WriteString is therefore enough to cover attribute values and element text. WriteChars also carries text, so I route it through the same path. Names, comments, CDATA and raw markup pass on untouched. An invalid element name should still fail, since an escape containing a backslash would not be a valid name either.

For the visible form I choose a backslash, the letter u and four uppercase hexadecimal digits, because C# programmers read that notation without explanation. Dropping the character or replacing it with a question mark would hide the very detail that someone debugging needs. The digits are formatted with the invariant culture, as the counts and positions in this class are.

Take a debug string that consists of `Motor`, the character U+0001 and `A`. Under the present lines the writer throws when it reaches U+0001, and the attribute is never completed. Under the new lines the first five characters are valid, so no builder exists until index 5. The builder then starts with `Motor`, receives `\u0001`, and finally `A`. The attribute value is `Motor\u0001A`, where the escape is six ordinary characters, and writing goes on.

Surrogates need care because XmlConvert.IsXmlChar returns false for each half of a pair when it is tested alone. A test per character would therefore damage valid characters outside the basic plane. The helper looks at the next character and accepts both together when XmlConvert.IsXmlSurrogatePair confirms them. That method takes the low surrogate first, which is easy to reverse by mistake. The pair U+D83D U+DE00 is copied as two units, while `Pump` followed by a lone U+D83D becomes `Pump\uD83D`.

Text without forbidden characters returns as the same string instance, so the normal case allocates nothing extra. Null and empty values return as they are, and the inner writer receives what it receives today. Tab, line feed and carriage return are valid XML characters, so they also pass on, and the inner writer treats them by its own rules. The one ambiguity is that a value which already contains a literal backslash sequence looks the same as an escaped one. Doubling backslashes would resolve it, but it would alter values that can be written today, so I leave it.

Several comments need to follow the behaviour. The one on the debug string for the reference system signature impact would become false, since the value is no longer guaranteed to arrive unchanged. The comments on m_Writer and on the formatter property should say that their text is escaped too, because that is what a derived class or the formatter can rely on. The file header should mention the rule once for readers who start there.

Tests should write a tree with U+0001 in a name to a MemoryStream, load the result with XmlReader, and check the escaped value. Further cases should cover a valid surrogate pair, a lone high surrogate at the end, a lone low surrogate, and U+FFFF. A tree with only ordinary text should give byte-identical output before and after. One case should go through XmlVisualizerCompileSignature and one through a part that uses the formatter, because both depend on the shared writer. It still has to be checked that the formatter writes its data as text and not through WriteRaw, since raw markup is not escaped.

@@ -6,6 +6,8 @@
  * WriteFEXmlAttributes, recurses into children and closes the tag. All overloads write into one
  * shared XmlWriter, so every start element must be ended in the same overload. The writer is
  * flushed and closed at the end of the program-level call, so an instance serves one tree.
+ * Characters that XML 1.0 cannot hold are written as visible \uXXXX escapes in text and attribute
+ * values, so a single odd name or debug string does not abort the whole document.
  */
 namespace Siemens.Welrator.Safety.FPlugin.Visualization
 {
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Shared by every overload. After Visualize(IFProgramFETree) closes it, nothing more can
-        /// be written through this instance.
+        /// be written through this instance. Text and attribute values written here, also by derived
+        /// visualizers, have their invalid XML characters escaped.
         /// </summary>
         protected readonly XmlWriter m_Writer;
 
@@ -53,12 +56,14 @@
             // false, so closing the writer leaves the caller's stream open and the caller still
             // owns it.
             var settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true };
-            m_Writer = XmlWriter.Create(stream, settings);
+            // CheckCharacters keeps its default of true, so the created writer throws on characters
+            // that XML 1.0 forbids. The wrapper escapes them in text before they get there.
+            m_Writer = new InvalidCharacterEscapingWriter(XmlWriter.Create(stream, settings));
         }
 
         /// <summary>
         /// Wraps the same writer, so anything the formatter writes lands inside whichever element
-        /// is open at that moment.
+        /// is open at that moment, and its text gets the same escaping of invalid characters.
         /// </summary>
         private XmlPartVisualizationFormatter XmlVisualizationFormatter
         {
@@ -217,8 +222,8 @@
 
             m_Writer.WriteStartElement("KHPCodeBlock");
             var extendedAttributes = new Dictionary<string, string>(2);
-            // Debug string for the reference system signature impact is passed through unchanged
-            // as an attribute value.
+            // Debug string for the reference system signature impact becomes an attribute value.
+            // Only characters that XML cannot hold are changed, by the escaping in the writer.
             extendedAttributes.Add("ReferenceSystemSignatureImpactDebugString", visObject.ReferenceSystemSignatureImpactDebugString);
             WriteFEXmlAttributes(visObject, extendedAttributes);
             m_Writer.WriteEndElement();
@@ -773,5 +778,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forwards every call to an inner writer, but replaces each character of text and
+        /// attribute values that XML 1.0 forbids with \u and four uppercase hexadecimal digits.
+        /// Names, comments, CDATA and raw markup are forwarded untouched, so the inner writer
+        /// still applies its own checks to them.
+        /// </summary>
+        private sealed class InvalidCharacterEscapingWriter : XmlWriter
+        {
+            private readonly XmlWriter m_Inner;
+
+            public InvalidCharacterEscapingWriter(XmlWriter inner)
+            {
+                m_Inner = inner;
+            }
+
+            public override WriteState WriteState => m_Inner.WriteState;
+            public override XmlWriterSettings Settings => m_Inner.Settings;
+            public override XmlSpace XmlSpace => m_Inner.XmlSpace;
+            public override string XmlLang => m_Inner.XmlLang;
+
+            public override void WriteStartDocument() => m_Inner.WriteStartDocument();
+            public override void WriteStartDocument(bool standalone) => m_Inner.WriteStartDocument(standalone);
+            public override void WriteEndDocument() => m_Inner.WriteEndDocument();
+            public override void WriteDocType(string name, string pubid, string sysid, string subset) => m_Inner.WriteDocType(name, pubid, sysid, subset);
+            public override void WriteStartElement(string prefix, string localName, string ns) => m_Inner.WriteStartElement(prefix, localName, ns);
+            public override void WriteEndElement() => m_Inner.WriteEndElement();
+            public override void WriteFullEndElement() => m_Inner.WriteFullEndElement();
+            public override void WriteStartAttribute(string prefix, string localName, string ns) => m_Inner.WriteStartAttribute(prefix, localName, ns);
+            public override void WriteEndAttribute() => m_Inner.WriteEndAttribute();
+            public override void WriteCData(string text) => m_Inner.WriteCData(text);
+            public override void WriteComment(string text) => m_Inner.WriteComment(text);
+            public override void WriteProcessingInstruction(string name, string text) => m_Inner.WriteProcessingInstruction(name, text);
+            public override void WriteEntityRef(string name) => m_Inner.WriteEntityRef(name);
+            public override void WriteCharEntity(char ch) => m_Inner.WriteCharEntity(ch);
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar) => m_Inner.WriteSurrogateCharEntity(lowChar, highChar);
+            public override void WriteWhitespace(string ws) => m_Inner.WriteWhitespace(ws);
+            public override void WriteRaw(char[] buffer, int index, int count) => m_Inner.WriteRaw(buffer, index, count);
+            public override void WriteRaw(string data) => m_Inner.WriteRaw(data);
+            public override void WriteBase64(byte[] buffer, int index, int count) => m_Inner.WriteBase64(buffer, index, count);
+            public override string LookupPrefix(string ns) => m_Inner.LookupPrefix(ns);
+            public override void Flush() => m_Inner.Flush();
+            public override void Close() => m_Inner.Close();
+
+            // WriteAttributeString of the base class ends up here with the attribute's value.
+            public override void WriteString(string text) => m_Inner.WriteString(Escape(text));
+            public override void WriteChars(char[] buffer, int index, int count) => WriteString(new string(buffer, index, count));
+
+            /// <summary>
+            /// Returns the same string when there is nothing to escape.
+            /// </summary>
+            private static string Escape(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // Created at the first invalid character, so ordinary text is not copied.
+                StringBuilder escaped = null;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int length = GetValidLength(text, index);
+                    if (length > 0)
+                    {
+                        escaped?.Append(text, index, length);
+                        index += length;
+                        continue;
+                    }
+
+                    if (escaped == null)
+                    {
+                        escaped = new StringBuilder(text, 0, index, text.Length + 16);
+                    }
+
+                    escaped.Append("\\u").Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                    index++;
+                }
+
+                return escaped?.ToString() ?? text;
+            }
+
+            /// <summary>
+            /// Gives 1 for a valid single character, 2 for a valid surrogate pair and 0 for a
+            /// character that XML 1.0 forbids, which includes a surrogate without its partner.
+            /// </summary>
+            private static int GetValidLength(string text, int index)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    return 1;
+                }
+
+                // IsXmlSurrogatePair expects the low surrogate first.
+                bool isPair = index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]);
+                return isPair ? 2 : 0;
+            }
+        }
     }
 }
